The sign-in window tells the user nothing about how sign-in is going. It is blank until the first page arrives, a page that fails to load gets no explanation from the form, and when the provider sends the user back without a code the window gives no reason. Users are left guessing whether to wait, check their connection or start again.

Show a short message inside the window while the first page loads, when a page cannot be loaded, and when sign-in is accepted, refused or cannot be completed. Code listening for the completed sign-in must get exactly what it gets now.

The form hosts a browser and listens to three of its events. A load start and a failed load both pass their URL to HandleOAuthRedirectionResult, and a title change is copied into the window title. None of these puts anything about progress or trouble in front of the user. The form knows that a page failed and which one it was, yet its only use of that knowledge is to check whether the URL happens to be the redirect.

Three moments suffer. The first is the opening one, when the browser control fills the window and has nothing to draw. The second is a failed load: the handler passes e.FailedUrl on, the URL is not a redirect, and nothing follows. The third is the redirect itself. HandleOAuthRedirectionResult reads only query["code"], so a provider that answers with an error has its reason dropped, and the listener receives an AuthCode of null with nothing on screen.

I want one line of text at the bottom of the window, hidden when it has nothing to say. A message box is the obvious alternative, but it would interrupt someone halfway through typing a password because some page failed, and it would need dismissing even when the next load succeeds. Putting the text in the title bar does not work either, since BrowserTitleChanged overwrites Text with whatever the page calls itself.

The line needs a little state, because what may clear it depends on what it says. A small private enum covers it: None, Loading, Failed and Answered. A title change clears only Loading, since a title means that a page has arrived. It must not clear Failed, because a browser's own error page may well carry a title, and the explanation would vanish just as it became useful. The start of another web page clears Failed. Answered stays until a later message replaces it.

I show the loading message only for the first page. The events this form uses are load started, load failed and title changed, and none of them means that a load has finished. A message on every load start could therefore stick after a background load that never changes the title. The blank window at the beginning is the case that matters, and the first title is a good enough sign that it is over.

For failures I name the host of the page and not its full URL. Sign-in URLs tend to carry long query strings that mean nothing to the user, while the host tells them whether the sign-in page itself or something peripheral broke. A helper returns the host for http and https URLs and null for anything else, in which case the text falls back to "The sign-in page". The same helper decides whether a load start counts as a new page, so an internal error page with another scheme does not wipe the failure message.

The redirect needs care on the failure path. A redirect target that fails to load is still a completed sign-in, which is why failed loads are inspected at all. Telling the user that this page could not be loaded would be wrong and alarming. I therefore give the existing condition a name, IsOAuthRedirection, and use it both in HandleOAuthRedirectionResult and in the error handler. The condition keeps its two halves in the same order, so exactly the same URLs count as redirects as today.

Take the redirect URI followed by ?code=abc. Today the event is raised with AuthCode abc and the form shows nothing. Afterwards the event carries the same AuthCode and RedirectUrl, and the line reads "Sign-in accepted. Finishing...". I avoid saying that the user is signed in, because the code probably still has to be exchanged by whoever listens.

Now take the redirect URI followed by ?error=access_denied. Today query["code"] is null, the event is raised with that null, and access_denied goes nowhere. Afterwards the event is the same, and the line reads "Sign-in was not completed: access_denied". If error_description is present and not empty, it is preferred, since it is meant for people. Both names are the standard OAuth 2.0 response parameters. With neither present the message simply asks the user to close the window and try again.

I leave OAuthorizationCompletedEventArgs alone. It would be easy to carry the error there too, but the need is in the window, and the main pane already subscribes to the event with the two properties it has. The event also keeps firing for both a load start and a failed load of the same redirect. Whether a listener relies on that is a separate question, and I do not want to settle it as a side effect of adding a message.

Threading is the main risk. The title handler uses BeginInvoke, so the browser events probably arrive on another thread. Every status update from an event is queued to the form: the title handler clears the loading message inside the BeginInvoke it already has, and the others go through one helper. The helper returns early when there is no window handle and swallows the InvalidOperationException that BeginInvoke throws if the form closes between the check and the call. That matters inside HandleOAuthRedirectionResult, because an exception escaping before OnOAuthorizationCompleted would land in the catch and cost the listener its event. The first loading message is set directly, as InitializeBrowserControl is already adding controls at that point. The existing catch also gets a message, so a failure there does not leave the accepted text standing.

Layout needs one deliberate step. Windows Forms docks controls starting from the back of the z-order, and a newly added control goes to the back. The browser would then fill the whole client area first and the line would cover its lower edge. Sending the label to the back after adding the browser gives the label its 40 pixels first and the browser the rest. A hidden docked control takes no space, so the browser has the full window whenever there is no message. I also turn UseMnemonic off so that an ampersand in a provider's text is displayed, and AutoEllipsis on for long descriptions.

One thing still has to be checked against the browser host: whether it reports a cancelled navigation as a loading error. If it does, the failure message could appear while a replacement page is already loading, and it would remain until the next page starts. I considered ignoring failures whose URL differs from the last one started, but a server-side redirect could make a genuine failure look like that, and hiding a real failure is worse than showing one too many.

A test should pin the event first: a redirect with ?code=abc yields AuthCode abc, and one with ?error=access_denied still raises it with null. For the window, it should check that the loading text is there before any title and gone after the first, that a failed ordinary page names its host, that a later title does not remove that message while a later web page does, and that a failed redirect target never produces the could-not-be-loaded text. One more case should raise a load error after the form is closed and expect no exception.

@@ -4,7 +4,8 @@
  * the URL begins with the brand's redirect URI, or outside production builds contains the local
  * dev redirect page, it reads the code query parameter and raises OAuthorizationCompleted. The
  * constructor overrides the designer size and sets the icon and title from branding, and later
- * page titles replace that title.
+ * page titles replace that title. A status line below the browser tells the user about the first
+ * load, pages that fail to load and the answer carried by the redirect.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,18 @@
         private readonly SettingHub _settings;
 
         private System.ComponentModel.IContainer components = null;
+        private Label _statusLabel;
+
+        // What the status line is about. Read and written on the UI thread only.
+        private SignInStatus _status = SignInStatus.None;
+
+        private enum SignInStatus
+        {
+            None,
+            Loading,
+            Failed,
+            Answered
+        }
 
         public LogInForm(
             SettingHub settings)
@@ -55,6 +68,13 @@
                 // A redirect target that fails to load still carries its query, so failed loads
                 // are checked as well as load starts.
                 HandleOAuthRedirectionResult(e.FailedUrl);
+
+                if (!IsOAuthRedirection(e.FailedUrl))
+                {
+                    string page = GetWebHost(e.FailedUrl) ?? "The sign-in page";
+                    PostStatus(() => ShowStatus(SignInStatus.Failed,
+                        page + " could not be loaded. Check your connection, then close this window and try again."));
+                }
             };
 
             contentBrowser.Events.BrowserTitleChanged += (o, e) =>
@@ -64,27 +84,38 @@
                 BeginInvoke((System.Windows.Forms.MethodInvoker)(() =>
                 {
                     this.Text = e.Title;
+                    ClearStatus(SignInStatus.Loading);
                 }));
             };
             contentBrowser.Events.BrowserLoadingStarted += (o, e) =>
             {
+                // Only a real web page replaces a failed one; the browser's own error page does not.
+                if (GetWebHost(e.Url) != null)
+                {
+                    PostStatus(() => ClearStatus(SignInStatus.Failed));
+                }
+
                 HandleOAuthRedirectionResult(e.Url);                
             };
             Controls.Add(contentBrowser.Browser);
+            // Docking starts at the back of the z-order, so the status line has to be behind the
+            // browser to get its strip before the browser fills the rest.
+            _statusLabel.SendToBack();
+            ShowStatus(SignInStatus.Loading, "Loading the sign-in page...");
             return contentBrowser;
             
         }
 
         private void HandleOAuthRedirectionResult(string url)
         {
-            // A prefix match: the redirect URI followed by ?code=abc passes and yields AuthCode
-            // abc.
-            if (url.StartsWith(_settings.Branding.brandConfig.redirectUri) || IsDevLocalHost(url))
+            if (IsOAuthRedirection(url))
             {
                 try
                 {
                     // A URL without a code parameter still raises the event, with AuthCode null.
                     NameValueCollection query = url.GetQueryCollection();
+                    string answer = DescribeAnswer(query);
+                    PostStatus(() => ShowStatus(SignInStatus.Answered, answer));
 
 
                     OnOAuthorizationCompleted(new OAuthorizationCompletedEventArgs()
@@ -98,11 +129,75 @@
                     // Any failure while parsing is logged, and the event is not raised for that
                     // URL.
                     Logger.Instance.Error("HandleOAuthRedirectionResult", exception);
+                    PostStatus(() => ShowStatus(SignInStatus.Answered,
+                        "Sign-in could not be completed. Close this window and try again."));
                 }
                 
 
             }
 
+        }
+
+        private bool IsOAuthRedirection(string url)
+        {
+            // A prefix match: the redirect URI followed by ?code=abc passes and yields AuthCode
+            // abc.
+            return url.StartsWith(_settings.Branding.brandConfig.redirectUri) || IsDevLocalHost(url);
+        }
+
+        private static string DescribeAnswer(NameValueCollection query)
+        {
+            if (!string.IsNullOrEmpty(query["code"]))
+            {
+                return "Sign-in accepted. Finishing...";
+            }
+
+            // error_description is the readable form of error, and providers may leave it out.
+            string description = query["error_description"];
+            string reason = string.IsNullOrEmpty(description) ? query["error"] : description;
+            return string.IsNullOrEmpty(reason)
+                ? "Sign-in was not completed. Close this window and try again."
+                : "Sign-in was not completed: " + reason;
+        }
+
+        private static string GetWebHost(string url)
+        {
+            Uri uri;
+            bool isWebPage = Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebPage ? uri.Host : null;
+        }
+
+        private void ShowStatus(SignInStatus status, string text)
+        {
+            _status = status;
+            _statusLabel.Text = text;
+            _statusLabel.Visible = status != SignInStatus.None;
+        }
+
+        private void ClearStatus(SignInStatus status)
+        {
+            if (_status == status)
+            {
+                ShowStatus(SignInStatus.None, null);
+            }
+        }
+
+        private void PostStatus(Action update)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(update);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed after the check above, so there is no status line to update.
+            }
         }
 
         private bool IsDevLocalHost(string url)
@@ -140,6 +235,15 @@
             MinimizeBox = false;
             Name = "LogInForm";
             Text = "LogInForm";
+            _statusLabel = new Label();
+            _statusLabel.AutoEllipsis = true;
+            _statusLabel.Dock = DockStyle.Bottom;
+            _statusLabel.Name = "_statusLabel";
+            _statusLabel.Size = new System.Drawing.Size(668, 40);
+            _statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _statusLabel.UseMnemonic = false;
+            _statusLabel.Visible = false;
+            Controls.Add(_statusLabel);
             ResumeLayout(false);
         }
     }
